The remove and ready buttons of a networked selection slot each repeat the same two pieces of work: playing the slot's click sound when one is set, and building the room property key for the slot's state from the "RPSS" prefix and the slot index. Because the key format is written out twice, the two buttons could drift apart and write different properties for the same slot. The key should be defined once, and the click sound should be handled in one place. The property names, values and click behaviour must stay exactly as they are today.

Init does the shared setup first and then wires two listeners onto the network selector. The remove listener plays the click sound if `slot.clickSound` is not null, runs the shared action, sets the room property to `SlotState.CONNECTED_PLAYER`, and asks the scene to remove the character for the slot index. The ready listener plays the same sound under the same null check and sets the same property to `SlotState.READY`. In both places the key is built inline with `string.Format("{0} {1}", "RPSS", slot.index.ToString())`.

The weakness is plain duplication of something that must never differ. The key is the whole contract between these buttons and whatever reads the slot's state from the room. Other clients probably read the key back and pass the value to `UpdateSlotState`. If one copy of the format string is later changed, say to a different separator, then readying and removing would quietly write two different properties. Nothing at compile time would catch it. The sound check is smaller, but it is the same two-line shape repeated. The comment above the remove listener also carries its own copy of the key format as an example, which is a third place to keep in step.

My plan is to give the slot a private read-only property that returns the state key, built with the very same `string.Format` call. The comment that explains the "RPSS {index}" shape moves onto that property. I will also add a private method that plays the click sound when one is assigned. Both listeners then call the method and pass the property to `PhotonUtils.SetProperty`. The comment above the remove listener is reworded to say it resets the slot under its state key, so it no longer repeats the format.

I considered a further step: a single helper that takes the state and does both the key lookup and the `SetProperty` call. That would make the listeners even shorter. But the type of the `SlotState` constants is defined elsewhere, and so is the parameter type of `PhotonUtils.SetProperty`. `UpdateSlotState` taking a string suggests the constants are probably strings, but I would rather not guess a parameter type and risk a boxing or overload mismatch. Keeping the `SetProperty` call in each listener, with the constant passed straight through as it is today, avoids that question. The duplicated parts, the key and the sound, still get one home.

Timing stays the same. The key is computed inside each listener at click time, and a getter is also evaluated at click time. So if `slot.index` were ever reassigned after Init, the key would follow it exactly as it does now. The sound is still checked against null before each play, and the order inside the remove listener is kept: sound, shared action, property write, then the scene call. The ready listener still plays the sound before writing.

Take slot index 2 as an example. Today the remove button writes `CONNECTED_PLAYER` under "RPSS 2", and the ready button writes `READY` under "RPSS 2". Afterwards `SlotStateKey` yields `string.Format("{0} {1}", "RPSS", "2")`, which is "RPSS 2", so both buttons write the same keys and values. For index 0 the key is "RPSS 0" before and after. A slot whose `clickSound` is null makes no sound call in either version, because the new method keeps the same guard.

No public or overridden member changes. `Occupied`, `Init`, `OnDrop` and the Update methods keep their signatures. Only private members are new, so `CharacterSelectionSlot` still constructs the regime with `new MultiSelectionSlot(this)` and nothing else in the program is affected. The header comment still holds, since the buttons still write the slot's state property keyed by its index.

A test should pin down the key format for a few indices, including 0 and a two-digit index such as 10, which must give "RPSS 10". It should also check that clicking ready writes `READY` and clicking remove writes `CONNECTED_PLAYER` under that same key. Finally, it should confirm that a slot with no click sound does not try to play one, and that remove still calls `RemoveCharacterFromRoom` with the slot index.

@@ -31,25 +31,32 @@
     {
         base.Init(isFree, action, electAction, characterClickAction);
         slot.networkSelector.Init(slot, false);
-        // Removing runs the shared action, resets the slot to CONNECTED_PLAYER under the key "RPSS
-        // {index}" (for index 2 that is "RPSS 2"), then asks the scene to drop the character from
-        // the room.
+        // Removing runs the shared action, resets the slot to CONNECTED_PLAYER under its state key,
+        // then asks the scene to drop the character from the room.
         slot.networkSelector.removeButton.onClick.AddListener(delegate
         {
-            if (slot.clickSound != null)
-                SoundManager.StaticPlaySound(slot.clickSound);
+            PlayClickSound();
             action();
-            PhotonUtils.SetProperty(PhotonNetwork.room, string.Format("{0} {1}", "RPSS", slot.index.ToString()),
-                SlotState.CONNECTED_PLAYER);
+            PhotonUtils.SetProperty(PhotonNetwork.room, SlotStateKey, SlotState.CONNECTED_PLAYER);
             slot.sceneSelection.RemoveCharacterFromRoom(slot.index);
         });
         slot.networkSelector.readyButton.onClick.AddListener(delegate
         {
-            if (slot.clickSound != null)
-                SoundManager.StaticPlaySound(slot.clickSound);
-            PhotonUtils.SetProperty(PhotonNetwork.room, string.Format("{0} {1}", "RPSS", slot.index.ToString()),
-                SlotState.READY);
+            PlayClickSound();
+            PhotonUtils.SetProperty(PhotonNetwork.room, SlotStateKey, SlotState.READY);
         });
+    }
+
+    // Room property key holding this slot's state: "RPSS {index}", so for index 2 it is "RPSS 2".
+    private string SlotStateKey
+    {
+        get { return string.Format("{0} {1}", "RPSS", slot.index.ToString()); }
+    }
+
+    private void PlayClickSound()
+    {
+        if (slot.clickSound != null)
+            SoundManager.StaticPlaySound(slot.clickSound);
     }
 
     public override void OnDrop(PointerEventData eventData)
